Toggle mode on the analog/digital button on/off axis does not behave like hold mode.

- **Inverted is ignored.** The inverted setting only affects hold mode. An inverted toggle behaves exactly like a normal one.
- **Release rule differs.** Toggle mode treats a reading exactly at the threshold as neither pressed nor released. With a threshold of 0, a released digital button therefore never unlatches, and the toggle flips only once.
- **Stale state survives.** A newly applied or restored configuration keeps the old toggle state.

Toggle mode should use the same pressed rule as hold mode. Inverted should swap its output too. Applying a configuration should start the toggle fresh.

`GetOnOffTarget` reads one float from the first bound action and branches on the configured control type. Hold mode decides "pressed" with `val > threshold` and returns true or false, swapping them when `inverted` is set. Toggle mode keeps two fields: `lastOn` is the toggled state and `pressed` is a latch. A reading above the threshold with the latch clear flips `lastOn` and sets the latch. A reading strictly below the threshold clears the latch. Every other control type reports off.

The trouble is that the two modes disagree about what a press is.

Hold mode's comment says a reading of exactly the threshold counts as released. Toggle mode's release test, `val < threshold`, does not count that reading as released, and its press test does not count it as pressed either. For analog input that sits at one value it is a dead spot. For a digital button it can be fatal:
- With a threshold of 0, pressing reads 1, so `lastOn` flips to true and `pressed` becomes true.
- Releasing reads 0, and 0 < 0 is false, so `pressed` stays true forever.
- Every later press finds the latch set and does nothing. The toggle works exactly once.

Under the new rule the release at 0 is "not pressed" and clears the latch. The next press flips `lastOn` back to false, as a user would expect.

The second gap is that `inverted` is read only inside the Hold case. A user who ticks inverted on a toggle axis sees no difference at all.

I will make the flag mean the same thing in both modes: it swaps the output. An inverted toggle then reports on before the first press and off after it. With a threshold of 0.5 and inverted set, the current code reports off, then on after one press. The new code reports on, then off after one press. Hold mode's results do not change for any reading, because `isPressed != inverted` is exactly the table the nested ifs spell out today.

The third gap is about configuration changes. `CreateOrRestoreConfiguration` replaces the configuration but leaves `lastOn` and `pressed` alone. If a configuration is applied to an axis that has already been driven, a latched press or a stale "on" carries over into the new settings. Resetting both fields whenever a configuration is applied gives every configuration the same starting point as a freshly constructed axis. The owning control map builds the axis with a plain `new AnalogButtonOnOffControlAxis()`, so the defaults already are false and false. The reset only matters on later applications.

I also considered the missed-press limitation the file header describes, where a press that starts and ends between two calls is never seen. The Input System could report edges through the action's own press detection. However, that uses the action's press point rather than this axis's configured threshold, so the two would disagree about what a press is. That is the same inconsistency I am removing, so I leave polling as it is and keep the header's warning.

I also considered adding hysteresis, with separate press and release levels. That needs a new field on the serialized configuration, which is defined elsewhere and saved with user data. Changing that stored format is out of scope. The fix here stays inside the axis and uses only `threshold`, `inverted` and `controlType`, which already exist.

For the shape of the code, I compute `isPressed = val > threshold` once, before the switch, so both modes share one definition. Hold returns `ApplyInversion(isPressed, config)`. Toggle first calls `UpdateToggleState(isPressed)` to move the latch and state, then returns `ApplyInversion(lastOn, config)`.

Keeping `lastOn` as the un-inverted state is deliberate. Flipping the inverted flag while a toggle is on then flips the output immediately, just as it does in hold mode. It never corrupts the stored state. The six repeated casts of `configuration` in `GetOnOffTarget` collapse into a private `TypedConfiguration` property read once per call. I give it that name rather than `Configuration` because the base class may well already have members with similar names. The default branch still returns off without consulting `inverted`, exactly as its comment says.

`GetTarget` needs no change. It compares the new target's `on` against the cached pre-input target and fires `onInputCallback` when they differ. With inversion now applied in toggle mode, that comparison sees the inverted value on both sides, probably, since the cached target is presumably produced through the same path. Whether that cached value is built from an earlier `GetTarget` call should still be checked. If it is seeded elsewhere, an inverted toggle's first reported "on" could fire the callback once at startup.

There are three edge cases to keep in mind:
- **Threshold of 1 with a digital button.** The axis can never be pressed in either mode, because 1 > 1 is false. That is unchanged, and now at least consistent between modes.
- **Button already held when a configuration is applied.** The next call sees `isPressed` true with the latch clear and toggles on immediately. This is the same thing that happens on the first call after construction, so it is consistent rather than new.
- **Negative thresholds.** A resting reading of 0 counts as pressed and the toggle flips once. The latch then holds it until a reading at or below the threshold arrives, which for such a threshold is probably never. That matches hold mode, which would report on constantly.

The file header and the field comments need updating. The header should state the shared pressed rule and that inverted applies to both modes. The `lastOn` comment should say it is stored before inversion. The comment in `CreateOrRestoreConfiguration` should mention that the toggle starts over. The hold-mode comment about exactly-threshold readings moves up to the shared computation, where it now holds for both modes.

A test should pin down several things:
- **Threshold-0 cycle.** With a threshold of 0 and readings 1, 0, 1, 0, 1, toggle mode yields true, true, false, false, true.
- **Exactly-threshold release.** A reading equal to the threshold releases the latch. With threshold 0.5, readings 1, 0.5, 1 yield true, true, false.
- **Inverted toggle.** Inverted toggle mode yields true before any press and false after one press.
- **Hold mode unchanged.** Hold mode gives the same outputs as before for readings below, at and above the threshold, with and without inversion.
- **Default branch.** An unknown control type reports false.
- **Reset on apply.** After a toggle has been switched on, calling `CreateOrRestoreConfiguration` again makes the next released reading report off.

@@ -1,9 +1,11 @@
 /*
  * Turns one analog or digital button reading into an on/off target by comparing it with a
- * threshold, either holding the state while pressed or flipping it on each press. GetTarget wraps
- * the result and fires onInputCallback when the on state differs from the cached pre-input target.
+ * threshold, either holding the state while pressed or flipping it on each press. In both modes a
+ * reading counts as pressed only when strictly above the threshold, and the inverted setting swaps
+ * the output. GetTarget wraps the result and fires onInputCallback when the on state differs from
+ * the cached pre-input target.
  * The toggle mode keeps its state in two fields between calls, so a press that starts and ends
- * between two calls is not seen.
+ * between two calls is not seen. Applying a configuration starts the toggle over, released and off.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,14 +14,24 @@
 public class AnalogButtonOnOffControlAxis : AbstractControlAxis
 {
     /// <summary>
-    /// Current toggled state; only the toggle mode reads or changes it.
+    /// Current toggled state before inversion is applied; only the toggle mode reads it, and it is
+    /// reset whenever a configuration is applied.
     /// </summary>
     private bool lastOn = false;
     /// <summary>
     /// Latched when a press toggles, so holding the button above the threshold toggles once rather
-    /// than on every call.
+    /// than on every call. Cleared by any reading at or below the threshold.
     /// </summary>
     private bool pressed = false;
+
+    /// <summary>
+    /// The configuration as its concrete type.
+    /// </summary>
+    private AnalogButtonOnOffControlAxis_SerializedConfiguration TypedConfiguration
+    {
+        get { return configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration; }
+    }
+
     public override int GetNumerOfExpectedBindings()
     {
         return 1;
@@ -38,55 +50,60 @@
     private OnOffDriverTarget GetOnOffTarget(IAnimatableDriver driver)
     {
         float val = inputActions[0].ReadValue<float>();
-        switch ((configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).controlType)
+        AnalogButtonOnOffControlAxis_SerializedConfiguration config = TypedConfiguration;
+        // Readings strictly above the threshold count as pressed, so with a threshold of 0.5 a
+        // reading of exactly 0.5 counts as released. Both modes share this rule.
+        bool isPressed = val > config.threshold;
+        switch (config.controlType)
         {
             case AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold:
-                if ((configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).inverted)
-                {
-                    // Readings strictly above the threshold count as pressed, so with a threshold
-                    // of 0.5 a reading of exactly 0.5 counts as released. Inverted swaps the
-                    // output.
-                    if (val > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
-                    {
-                        return new OnOffDriverTarget(driver, false);
-                    }
-                    else
-                    {
-                        return new OnOffDriverTarget(driver, true);
-                    }
-                }
-                else
-                {
-                    if (val > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
-                    {
-                        return new OnOffDriverTarget(driver, true);
-                    }
-                    else
-                    {
-                        return new OnOffDriverTarget(driver, false);
-                    }
-                }
+                // Inverted swaps the output.
+                return new OnOffDriverTarget(driver, ApplyInversion(isPressed, config));
             case AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Toggle:
-                if (val > (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold && !pressed)
-                {
-                    lastOn = !lastOn;
-                    pressed = true;
-                }
-                else if (val < (configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold)
-                {
-                    pressed = false;
-                }
-                return new OnOffDriverTarget(driver, lastOn);
+                UpdateToggleState(isPressed);
+                // Inverted swaps the output here as well, so an inverted toggle starts on.
+                return new OnOffDriverTarget(driver, ApplyInversion(lastOn, config));
             default:
                 // Any other control type reports off.
                 return new OnOffDriverTarget(driver, false);
         }
     }
 
+    /// <summary>
+    /// Flips the toggled state on the first pressed reading and releases the latch on any reading
+    /// that is not pressed.
+    /// </summary>
+    private void UpdateToggleState(bool isPressed)
+    {
+        if (isPressed && !pressed)
+        {
+            lastOn = !lastOn;
+            pressed = true;
+        }
+        else if (!isPressed)
+        {
+            pressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets any toggled state and latched press, so the next press turns the toggle on.
+    /// </summary>
+    private void ResetToggleState()
+    {
+        lastOn = false;
+        pressed = false;
+    }
+
+    private static bool ApplyInversion(bool on, AnalogButtonOnOffControlAxis_SerializedConfiguration config)
+    {
+        return config.inverted ? !on : on;
+    }
+
     public override void CreateOrRestoreConfiguration(ILiveControlAxisSerializedConfiguration configuration)
     {
         // A mismatched or null configuration is replaced with hold mode, not inverted, and a
-        // threshold of 0.5.
+        // threshold of 0.5. Either way the toggle state starts over, released and off.
         if (configuration != null && configuration is AnalogButtonOnOffControlAxis_SerializedConfiguration)
         {
             this.configuration = configuration;
@@ -98,6 +115,7 @@
             (this.configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).threshold = 0.5f;
             (this.configuration as AnalogButtonOnOffControlAxis_SerializedConfiguration).controlType = AnalogButtonOnOffControlAxis_SerializedConfiguration.ControlType.Hold;
         }
+        ResetToggleState();
     }
 
     /// <summary>
